Almost every profile test builds the match version of the scene: GameMaster, BucksManager, OMsManager and the HUD pulses all exist. The base-camp build, where none of these managers exists, is only used for the debug-mode checks. That leaves the economy, rank rewards, daily bonus and first-day gift untested in the one scene where rewards cannot be handed to a manager and must reach the profile itself. A save made in a match and loaded outside one is also untested. I want these outside-a-match paths covered, along with spending a balance down to exactly zero.

The header of this test class says the managers reached through tags (BucksManager, OMsManager, GameMaster) receive reward totals and report them. That is how the suite works today. The scene builder probably takes a match flag that decides whether those tagged objects and the pulse manager are created. Nearly every test leaves it at its default, so nearly every assertion about money is made in a match, where some rewards are routed to the score or to a manager's running total. A code path that works in one scene and not the other would go unnoticed.

That is the gap I want to close. It rests on this class's own job, checking where the profile's rewards land, and is not general test tidying. Outside a match PlayerPreferences has nowhere to report to, and the balances must still come out right. This is most likely the common case for a player sitting in the base camp: claiming the daily bonus, receiving the first-day gift, spending bucks in the shop.

I considered doing this by parameterising the existing tests over the match flag, running each fact twice. The existing tests make match-specific assertions, though: the score, RankBucks, DailyRewardBucks, the pulse states. Those would each need a branch, and the tests would become harder to read than the code they check. Separate facts keep each expectation concrete, and each one sits next to its match counterpart so the two read as a pair. That placement also keeps the file's existing order: startup and save, economy, XP, daily bonus, first-day bonus.

The first new fact covers the save crossing scenes. It builds the match scene, marks the tutorial done, then adds 200 bucks, 7 OM and 50 XP, and quits. It then builds the base-camp scene with an edit that sets bucks to 5. Since the save is loaded over the edit, the expected values are 1200 bucks and 1200 total (1000 + 200), 27 OM (20 + 7), rank 0 and 50 XP. Fifty is deliberately short of the first rank at 100, so no rank reward muddies the sums. The fact also checks that firstStart is false and that the tutorial state survives as done. If the base-camp build probably skipped loading, the 5 from the edit would show through and the first assertion would fail. That is exactly the failure I want to catch.

I do not assert here that GameMaster is absent after the second build. Whether objects from the first scene survive Quit is a harness detail I would still have to check, and the test does not need it.

The second fact is about spending outside a match, and it sharpens a boundary at the same time. The existing economy test only shows, for bucks, that a removal one larger than the balance is refused. Here the balance goes from 1000 to 1600 after AddBucks(600), and RemoveBucks(1600) must succeed and leave 0. RemoveBucks(1) must then be refused. BuyForPrice(Currency.om, 20) spends the whole 20 OM, and BuyForPrice(Currency.bucks, 1) on an empty balance is refused. TotalBucks stays at 1600 because spending never lowers earnings. The fact then repeats the tutorial gate outside a match: an unforced AddOM(15) leaves OM at 0, and AddOM(15, true) gives 15. The buff is left at its default, so no multiplier enters the sum.

The third fact covers rank rewards with no BucksManager present. I first assert that GameObject.FindWithTag("BucksManager") finds nothing, so the test really is running without the manager. With the tutorial done, AddXP(150) must give rank 1 and 150 XP. Rank 1's reward must still arrive: bucks 1000 + 50 = 1050, and the medkit count reaches 2. A second AddXP(200) brings XP to 350, past the 300 of the next rank, so the rank becomes 2 and its 5 OM give 20 + 5 = 25.

I picked 350 rather than exactly 300 on purpose. Whether reaching the required XP exactly counts as ranking up is a separate question, and I do not want this test to hinge on it. One rank step per call is also respected, because each call raises the rank by one.

The fourth fact is the daily bonus outside a match. After CheckDailyBonus the bonus must be available, and GetDailyBonus must pay day 1. The new comment says its 100 bucks reach BucksCount directly, giving 1100, where in a match they would go to the score. OM becomes 30, XP 50 and medkits 3. The XP buff reads 2f and the current day becomes 1. A second CheckDailyBonus on the same day must leave the bonus unavailable.

The existing streak test probably already touches the no-GameMaster routing by destroying GameMaster mid-test. That is a scene which still has BucksManager and OMsManager, and only for day 2. This fact covers day 1 in a scene that never had any of the managers.

The fifth fact is the first-day gift in the base camp. The gift is queued as a base-camp pop-up, so this is arguably its natural home. With firstStartDateTime set 17 hours back, two calls to CheckFirstDayBonus must pay once: 11000 bucks and 11000 total. The pop-up taken for PopUp.Scenes.BaseCamp must be a BucksGift with the text "10,000", and a second take must return null. These are the same expectations as the match version. Putting them side by side makes any divergence between the two scenes obvious.

Finally, the class header needs a sentence for the new pattern. It should say that tests passing match: false build the base-camp scene, with no GameMaster, tagged managers or HUD pulses, and that there the rewards must land on the profile itself. Without it, the header's claim that the tagged managers receive reward totals would read as if it held for every test.

I deliberately leave damage and pulses out of the outside-a-match set. The damage path probably reaches for the pulse manager's instance, and asserting how it behaves when that instance is missing would be guessing at behaviour, not pinning it down. For the same reason I leave out LevelBucks and the per-manager totals outside a match; the match tests already cover those where the managers exist. Nothing existing is loosened or removed, no helper changes, and every call the new facts make is one the class already makes in the same form.

@@ -4,7 +4,9 @@
  * and records it in made, applies the test's edit, then activates them all together and runs the
  * start frames. Some tests call Quit between two Scene calls to save the profile; the second Scene
  * then loads that save over its own edit. Managers reached through tags (BucksManager, OMsManager,
- * GameMaster) receive reward totals and report them.
+ * GameMaster) receive reward totals and report them. Tests that pass match: false build the
+ * base-camp scene instead, with no GameMaster, tagged managers or HUD pulses; there the rewards
+ * must land on the profile itself.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,23 @@
 	}
 
 	[Fact]
+	public void AProfileSavedInAMatchLoadsBackOutsideOne() {
+		PlayerPreferences pp = Scene();
+		Tutorial.TutorialState = TutorialState.done;
+		pp.AddBucks(200);
+		pp.AddOM(7);
+		pp.AddXP(50);
+		Quit();
+
+		// The base-camp scene loads the same save over its edit: bucks 1000 + 200 = 1200, OM
+		// 20 + 7 = 27, and 50 XP is still short of rank 1 at 100.
+		PlayerPreferences again = Scene(p => p.settings.bucksCount = 5, false);
+		Assert.False(SaveLoad.data.firstStart);
+		Assert.Equal(new[] { 1200, 1200, 27, 0, 50 }, new[] { again.BucksCount, again.TotalBucks, again.OMCount, again.CurrentRank, again.CurrentXP });
+		Assert.Equal(TutorialState.done, Tutorial.TutorialState);
+	}
+
+	[Fact]
 	public void DebugModeTakesTheDebugValuesAndSkipsTheTutorialUnlessItIsActive() {
 		Scene(match: false);
 		Quit();
@@ -206,6 +225,24 @@
 	}
 
 	[Fact]
+	public void OutsideAMatchTheWholeBalanceCanBeSpentButNoMore() {
+		PlayerPreferences pp = Scene(match: false);
+		pp.AddBucks(600);
+		Assert.Equal(new[] { 1600, 1600 }, new[] { pp.BucksCount, pp.TotalBucks });
+		// Spending exactly the balance is allowed and leaves 0; anything more is then refused.
+		Assert.True(pp.RemoveBucks(1600));
+		Assert.False(pp.RemoveBucks(1));
+		Assert.True(pp.BuyForPrice(Currency.om, 20));
+		Assert.False(pp.BuyForPrice(Currency.bucks, 1));
+		Assert.Equal(new[] { 0, 0, 1600 }, new[] { pp.BucksCount, pp.OMCount, pp.TotalBucks });
+		// The tutorial gate on AddOM holds outside a match too.
+		pp.AddOM(15);
+		Assert.Equal(0, pp.OMCount);
+		pp.AddOM(15, true);
+		Assert.Equal(15, pp.OMCount);
+	}
+
+	[Fact]
 	public void XpRaisesTheRankAndPaysTheRankLeft() {
 		PlayerPreferences pp = Scene();
 		Tutorial.TutorialState = TutorialState.done;
@@ -216,6 +253,20 @@
 		// Progress is (150 − 100) / (300 − 100) = 0.25; XpToNextRank is 50 and XpToNextRankTotal
 		// is the rank's span of 200.
 		Assert.Equal(new[] { 0.25f, 50, 200 }, new[] { pp.CurrentRankProgress, pp.XpToNextRank, pp.XpToNextRankTotal });
+	}
+
+	[Fact]
+	public void OutsideAMatchRankRewardsGoStraightToTheProfile() {
+		PlayerPreferences pp = Scene(match: false);
+		Assert.Null(GameObject.FindWithTag("BucksManager"));
+		Tutorial.TutorialState = TutorialState.done;
+		pp.AddXP(150);
+		// With no BucksManager to report to, rank 1's 50 bucks and 2 medkits still reach the
+		// profile: 1000 + 50 = 1050.
+		Assert.Equal(new[] { 1, 150, 1050, 2 }, new[] { pp.CurrentRank, pp.CurrentXP, pp.BucksCount, Supports(pp, SupportType.medkit).count });
+		pp.AddXP(200);
+		// 350 XP passes rank 2 at 300, which pays its 5 OM: 20 + 5 = 25.
+		Assert.Equal(new[] { 2, 350, 25 }, new[] { pp.CurrentRank, pp.CurrentXP, pp.OMCount });
 	}
 
 	[Fact]
@@ -290,6 +341,22 @@
 	}
 
 	[Fact]
+	public void OutsideAMatchTheDailyBucksGoToTheBalance() {
+		PlayerPreferences pp = Scene(match: false);
+		Tutorial.TutorialState = TutorialState.done;
+		pp.CheckDailyBonus();
+		Assert.True(pp.IsDailyBonusAvailable());
+		pp.GetDailyBonus();
+		// Day 1 pays the same rewards as in a match, but with no score to take them its 100 bucks
+		// reach BucksCount directly: 1000 + 100 = 1100.
+		Assert.Equal(new[] { 1100, 30, 50, 3 }, new[] { pp.BucksCount, pp.OMCount, pp.CurrentXP, Supports(pp, SupportType.medkit).count });
+		Assert.Equal(2f, pp.GetDailyBonusBuffValue(BonusBuff.xp));
+		Assert.Equal(1, pp.dailyBonus.currentDay);
+		pp.CheckDailyBonus();
+		Assert.False(pp.IsDailyBonusAvailable());
+	}
+
+	[Fact]
 	public void DailyBonusStreakGoesOnNextDayHoldsAtDaySevenAndBreaks() {
 		PlayerPreferences pp = Scene();
 		pp.CheckDailyBonus();
@@ -333,6 +400,20 @@
 		Assert.Equal(PopUp.Type.BucksGift, gift.PopUpType);
 		Assert.Equal("10,000", gift.Text);
 		// The gift adds a single pop-up, which is gone once taken.
+		Assert.Null(PopUpManager.Instance.TakePopUp(PopUp.Scenes.BaseCamp));
+	}
+
+	[Fact]
+	public void FirstDayBonusOutsideAMatchPaysTheSameSingleGift() {
+		PlayerPreferences pp = Scene(match: false);
+		SaveLoad.data.firstStartDateTime = DateTime.Now.AddHours(-17);
+		pp.CheckFirstDayBonus();
+		pp.CheckFirstDayBonus();
+		// In the base camp the gift is paid once, exactly as in a match.
+		Assert.Equal(new[] { 11000, 11000 }, new[] { pp.BucksCount, pp.TotalBucks });
+		PopUp gift = PopUpManager.Instance.TakePopUp(PopUp.Scenes.BaseCamp);
+		Assert.Equal(PopUp.Type.BucksGift, gift.PopUpType);
+		Assert.Equal("10,000", gift.Text);
 		Assert.Null(PopUpManager.Instance.TakePopUp(PopUp.Scenes.BaseCamp));
 	}
 
